Saving the dimmer settings page rewrites device values the user never touched. A dimmer whose stored state is 99 is saved back as 255 just because the checkbox reads "on". A stored level outside the slider's 1–99 range, such as 0, is written back as whatever the slider shows. If the last update was not a dimmer observable, the items still hold an earlier device's values, and those get saved onto this device.

Saving should change only what the user actually changed. Untouched values must stay exactly as stored. An out-of-range level should appear at the nearest end of the slider.

Today `UpdateViewWith` copies the observable's values into three list items and forgets where they came from. `SaveParameters` then writes every item back to `SmartDeviceDimmer` without checking whether it changed. The state is written as `_basicState.Checked ? 255 : 0`, the level as `(int)_dimmerLevel.Value`, and the change time as `(int)_dimmerChangeTime.Value` when `IsDimmerTimeAvailable` is set. Nothing compares the items with what was loaded, so every save is a full overwrite.

This hurts most with the state. `UpdateViewWith` treats any nonzero `BasicState` as checked, and the existing comment says plainly that a stored 99 is saved back as 255. The checkbox holds only one bit, but the stored value holds more. Saving an untouched page therefore changes the device's state from 99 to 255, which is a different stored value even though the user did nothing.

The level has a similar weakness. The slider runs from 1 to 99, so a stored level of 0 or 255 does not fit it. The code assigns the raw value to `Value` anyway, and what ends up in `Value` depends on the slider model. Whatever it holds is then cast and written back on save, so an out-of-range level can be silently replaced. Example: with a stored level of 0 and an untouched slider, the device's `DimmerLevel` becomes whatever the control settled on, probably 1 if the control clamps.

The third problem comes from the early return for non-dimmer observables. The comment admits the items keep their previous values in that case. `SaveParameters` only checks that `BaseDevice` is a `SmartDeviceDimmer`, so it can write those leftover values onto the device. They may well belong to a device shown earlier, since the view model is probably reused across updates.

All three problems have one cause: the view model does not know what it showed, so it cannot tell a user edit from an untouched item. I will record the values last shown, as three nullable ints. Null means nothing from a dimmer observable is on screen. `SaveParameters` then writes each value only when the item differs from its record. A null record means nothing is written for that value.

One alternative is to hook the items' change notifications and set dirty flags. That would also fire when `UpdateViewWith` itself assigns values, which needs extra suppression. It would also miss the case where a user flips the checkbox off and back on, where the right outcome is to leave 99 alone. Comparing the current values against the recorded ones at save time avoids both problems and stays inside the two methods that already own this logic.

Another alternative is to keep the stored `BasicState` and write it back when the checkbox is still checked. That fixes the state, but not the level or the stale-item case. The recorded values handle all three the same way.

For the level, I clamp the stored value into the slider's `Min`..`Max` before showing it. I record the clamped number rather than the raw one, so the save compares the slider against exactly what was put on it. With a stored level of 0, the slider shows 1 and records 1. An untouched save sees 1 == 1 and leaves `DimmerLevel` at 0. If the user drags to 40, 40 is written. This is the one visible display change: out-of-range levels now appear at the nearest end of the slider. The comment about 0 being unpickable stays true. Clamping needs `Math`, so the file gains `using System;`.

For the state, the stored value is kept as an int, and the checkbox is still `!= 0` of it. On save, the state is written only when `Checked` differs from `stored != 0`, and then it is still 255 or 0 as today. Example: stored 99 and checkbox untouched gives today 255, and after the fix no write, so 99 remains. Stored 99 and checkbox unchecked gives 0 under both versions. Stored 0 and checkbox checked gives 255 under both.

The change time follows the same pattern. The record is cleared whenever the slider is hidden and set only inside the `IsDimmerTimeAvailable` branch. The save keeps the existing availability check, which the comment ties to `UpdateViewWith`, and additionally needs a record and a different value. I extend that comment to say an untouched slider also leaves `DimmerTime` alone. The casts I use, `(int)dimmer.BasicState`, `(int)dimmer.DimmerLevel` and `(int)dimmer.DimmerTime`, work whether those observable members are ints, bytes or doubles. `Value` is already cast the same way elsewhere in this class.

The non-dimmer branch now clears all three records before returning, and its comment is rewritten to say so. A save after such an update then leaves the device untouched. `Initialize` still calls `UpdateViewWith` after `base.Initialize`, so the records are filled on first show. If the base class calls `UpdateViewWith` again on live updates, the records follow the newest values, just as the items already do. The comparison the save makes is against the observable's values, which probably mirror `BaseDevice`; that assumption is no stronger than the one the code already makes when it shows them.

A test should pin down several things. A stored `BasicState` of 99 with an untouched checkbox must survive a save. Flipping the checkbox off writes 0. A stored level of 0 shows as 1 and stays 0 after an untouched save, while moving the slider writes the new level. The change time is never written when unavailable, and is not written when unchanged. After a non-dimmer observable, saving changes none of the three device values. Callers that build this view model through the IoC container are unaffected, because the constructor and overridden members keep their signatures.

@@ -5,6 +5,7 @@
  * values back. The change-time slider is shown and saved only when the device reports
  * IsDimmerTimeAvailable.
  */
+using System;
 using GaltaLio.DataContext;
 using GaltaLio.Domain.SmartDevices;
 using GaltaLio.Resources;
@@ -19,6 +20,12 @@
         private readonly CheckableListItemModel _basicState;
         private readonly SliderListItemModel _dimmerLevel;
         private readonly SliderListItemModel _dimmerChangeTime;
+
+        // Values as they were last shown from a dimmer observable. SaveParameters writes a value
+        // back only when its item differs from the recorded one; null means nothing was shown.
+        private int? _shownBasicState;
+        private int? _shownDimmerLevel;
+        private int? _shownDimmerTime;
 
         public SmartDeviceDimmerViewModel(IDataContext context, ISmartDeviceService smartDeviceService, IAppConfigurationService appConfigurationService)
             : base(context, smartDeviceService, appConfigurationService)
@@ -76,25 +83,38 @@
         {
             base.UpdateViewWith(smartDevice);
 
-            // Any other observable type keeps the items' previous values after the base update.
+            // Any other observable type keeps the items' previous values after the base update, but
+            // they no longer belong to the device, so nothing is recorded as shown and SaveParameters
+            // leaves the device untouched.
             if (!(smartDevice is SmartDeviceDimmerObservable dimmer))
             {
+                _shownBasicState = null;
+                _shownDimmerLevel = null;
+                _shownDimmerTime = null;
                 return;
             }
 
-            _dimmerLevel.Value = dimmer.DimmerLevel;
-            // Any nonzero state counts as on, so a stored 99 shows as checked and is saved back as
-            // 255.
-            _basicState.Checked = dimmer.BasicState != 0;
+            // A stored level outside the slider range (such as 0 or 255) is shown at the nearest
+            // end of the range; it is written back only if the user moves the slider.
+            var dimmerLevel = (int)dimmer.DimmerLevel;
+            _shownDimmerLevel = Math.Max((int)_dimmerLevel.Min, Math.Min((int)_dimmerLevel.Max, dimmerLevel));
+            _dimmerLevel.Value = _shownDimmerLevel.Value;
+
+            // Any nonzero state counts as on, so a stored 99 shows as checked. The stored value is
+            // recorded so that saving without flipping the checkbox does not turn 99 into 255.
+            _shownBasicState = (int)dimmer.BasicState;
+            _basicState.Checked = _shownBasicState.Value != 0;
 
             // The slider is hidden by default and is shown with its value only when BaseDevice is
             // a SmartDeviceDimmer with IsDimmerTimeAvailable set; a null or other BaseDevice falls
             // to false.
             _dimmerChangeTime.IsVisible = false;
+            _shownDimmerTime = null;
             if ((SmartDevice.BaseDevice as SmartDeviceDimmer)?.IsDimmerTimeAvailable ?? false)
             {
                 _dimmerChangeTime.IsVisible = true;
                 _dimmerChangeTime.Value = dimmer.DimmerTime;
+                _shownDimmerTime = (int)dimmer.DimmerTime;
             }
         }
 
@@ -107,14 +127,30 @@
                 return;
             }
 
-            smartDeviceDimmer.BasicState = _basicState.Checked ? 255 : 0;
-            smartDeviceDimmer.DimmerLevel = (int)_dimmerLevel.Value;
+            // The checkbox only says on or off, so the stored state is replaced only when the user
+            // flips it; an unchanged on state keeps a stored 99 instead of turning it into 255.
+            if (_shownBasicState.HasValue && _basicState.Checked != (_shownBasicState.Value != 0))
+            {
+                smartDeviceDimmer.BasicState = _basicState.Checked ? 255 : 0;
+            }
+
+            // The level is written only when the slider differs from the value it was set to, so a
+            // stored level outside the slider range survives a save that leaves the slider alone.
+            var dimmerLevel = (int)_dimmerLevel.Value;
+            if (_shownDimmerLevel.HasValue && dimmerLevel != _shownDimmerLevel.Value)
+            {
+                smartDeviceDimmer.DimmerLevel = dimmerLevel;
+            }
 
             // This uses the same check as UpdateViewWith, so a hidden change-time slider never
-            // overwrites DimmerTime.
-            if ((SmartDevice.BaseDevice as SmartDeviceDimmer)?.IsDimmerTimeAvailable ?? false)
+            // overwrites DimmerTime; an untouched slider leaves it as it is as well.
+            if (((SmartDevice.BaseDevice as SmartDeviceDimmer)?.IsDimmerTimeAvailable ?? false) && _shownDimmerTime.HasValue)
             {
-                smartDeviceDimmer.DimmerTime = (int)_dimmerChangeTime.Value;
+                var dimmerTime = (int)_dimmerChangeTime.Value;
+                if (dimmerTime != _shownDimmerTime.Value)
+                {
+                    smartDeviceDimmer.DimmerTime = dimmerTime;
+                }
             }
         }
     }
